The 地番 search dialog can only be driven from the keyboard once the result grid has focus. After typing a 地番, pressing Enter or the Down arrow in the text box does nothing useful, so the user has to reach for the mouse. Enter should accept a single match, and either key should move into the results.

Every text change in ChibanText runs Search, which refills ResultGrid. Keyboard handling exists only on the grid: ResultGrid_KeyDown turns Enter into ButtonOK.PerformClick. The text box has no key handling, so Enter and Down there get default TextBox behaviour. For a single-line box that means nothing, or a beep. The grid's Enter path is probably the only accept key, which suggests the form has no AcceptButton. So the natural flow of typing a number and confirming it is broken.

I will attach a KeyDown handler to ChibanText in the constructor, next to the other setup done there, so the designer file stays untouched. Enter and Down are the only keys handled, and only when ResultGrid has at least one row. With no rows the key passes through unchanged, so today's behaviour stays for an empty result. When the key is handled, SuppressKeyPress stops the beep. If no row is selected, the first row is selected, because ButtonOK_Click refuses to continue without a selected row. With exactly one row, Enter presses OK directly. In every other handled case focus moves to ResultGrid, where the existing Enter and double-click paths take over. I select the row through Rows[0].Selected and not through CurrentCell, because columns 6 and 7 are hidden and making a hidden cell current would throw.

Example: the text "10" leaves exactly one row. Today Enter does nothing. With the new handler, Enter builds SelectedChiban from that row and closes the dialog with OK. If three rows match, Enter moves focus to the grid with the first row selected, and a second Enter confirms it through ResultGrid_KeyDown. Down always moves to the grid, even with one row, so the user can inspect the row first.

The single-row check relies on Rows.Count. That is correct only if the grid does not allow user-added rows, which is probably true for a read-only result list but still has to be checked. A test should pin down three things: Enter with one result sets SelectedChiban, Enter with several results leaves SelectedChiban at CF2KChiban.Empty and focuses the grid, and Enter with no results changes nothing.

@@ -39,6 +39,8 @@
       SvilCombo.Tag = svilList;
       // Passing no 大字 code fills the 小字 combo with every 小字, sorted by 大字コード and then 小字コード.
       CreateSvilCombo();
+      // Enter / Down in the 地番 box moves into the results (Enter accepts a single match).
+      ChibanText.KeyDown += ChibanText_KeyDown;
       // Stays Empty unless OK is pressed with a row selected, so a cancelled dialog leaves the
       // caller with CF2KChiban.Empty.
       SelectedChiban = CF2KChiban.Empty;
@@ -126,6 +128,30 @@
     private void ChibanText_TextChanged(object sender, EventArgs e)
     {
       Search();
+    }
+
+    /// <summary>
+    /// 入力地番キーダウン
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ChibanText_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.KeyCode != Keys.Return && e.KeyCode != Keys.Down) || ResultGrid.Rows.Count < 1)
+      {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      if (ResultGrid.SelectedRows.Count < 1)
+      {
+        ResultGrid.Rows[0].Selected = true;                                 // 先頭行を選択
+      }
+      if (e.KeyCode == Keys.Return && ResultGrid.Rows.Count == 1)
+      {
+        ButtonOK.PerformClick();                                            // 1件のみなら確定
+        return;
+      }
+      ResultGrid.Focus();
     }
 
     /// <summary>
